Calibration results can be worked out from incomplete data. Each point's sample collection runs on its own background thread, and nothing waits for those threads. The result can be computed and applied while the last point is still collecting. The success ratio and the list of failed points then miss that point, and collections for neighbouring points can overlap on the device. A collection that throws leaves its point with no status at all.

Every started collection should finish, in order, and be counted before the result is judged. Leftovers from an abandoned calibration must not leak into a new one.

Today `OnCalibrationSampleStart` starts a new thread that runs `CollectDataAsync(screenPos)`. It then hands `onDone` straight to the outer listener. That is deliberate: the point animation should not be held up by the blocking `host.CollectData` call. But nothing ever tracks those threads. When the inner controller finishes and `OnCalibrationResult` fires, `OnCalibrationResultAsync` calls `host.ComputeAndApply()` right away, and it reads `pointStatuses` in two places. The first is to build `pointsMissedByTobii`. The second is the success-fraction check in the else branch. The last point or two may still be inside `CollectData` at that moment.

This causes three separate harms. The device is asked to compute and apply a calibration while a collection is still in progress for it. The missed-point logic only looks at statuses that already exist, so a point that is about to fail gets no float.MaxValue entry and is not retried. And `TooManyFailed` divides by a count that is too small.

Take a four-point run where the fourth collection has not returned yet and the first three succeeded. Today `pointStatuses` holds three Success entries, `numSuccess / numPoints` is 3 / 3 = 1.0, and the result passes. If the fourth collection then reports Failure, it lands in the dictionary after the decision has already been sent to the main thread. With the change, the result path waits for that collection first. It sees 3 successes out of 4, which gives 0.75. That is still at or above two thirds, so the calibration does not fail on the ratio. But the fourth point is now a Failure entry, and if the device did not report it, it gets a float.MaxValue accuracy and is recalibrated. Two failures out of four would give 0.5, and the run would now correctly be marked unsuccessful.

The threads can also overlap each other. The outer listener gets `onDone` immediately, so the inner controller can move on and start the next point while the previous `CollectData` is still blocking. The SDK collects one point at a time. Two overlapping calls are at best racy and at worst rejected. So the fix has to do two things: make each collection wait for the one started before it, and make the result path wait for the last one.

I chain the threads. A `collectionLock` guards a `lastCollection` reference. In `OnCalibrationSampleStart`, under that lock, I capture the current `lastCollection` as `previous`, create the new thread with that reference, store it as the new `lastCollection`, and start it while still holding the lock. `CollectDataAsync` now joins `previous` before calling `host.CollectData`. Collections therefore run strictly in the order the points were shown, and joining only the last thread is enough to know that all of them are done. Starting the thread inside the lock matters. If it started outside, the async result path could read `lastCollection` and call `Join` on a thread that has not been started yet, which throws a ThreadStateException.

I considered keeping a list of all threads and joining each one. Chaining gives the same guarantee for waiting and adds the ordering the SDK needs, and it only has to hold one reference. A plain `lock` around `host.CollectData` would stop overlap, but .NET locks are not fair. A later point could take the lock before an earlier one, and the order of collection would no longer match the order of presentation. Joining the predecessor keeps that order exact.

The new `WaitForCollections` reads `lastCollection` under the lock and joins it if there is one. `OnCalibrationResultAsync` calls it first, before building the empty failed result and before `ComputeAndApply`. That method already runs through `asyncRunner`, off the main thread, so blocking there is fine. I do not wait in `OnCalibrationEnd`, which probably runs on the main thread, because a join there would stall the frame.

Exceptions from `host.CollectData` need handling now as well. Today an exception there escapes a bare thread. Depending on the runtime that can bring the process down, and in any case the point never gets a status. I wrap the call, log it with `Debug.LogException`, as `StartCalibration` already does, and record `CalibrationStatus.Failure`. The point then counts against the success fraction. If the device did not report it either, it gets the float.MaxValue accuracy and is retried. This belongs to the same fix: every collection that was started ends up counted.

Restarting is the remaining gap. `OnCalibrationStarted` clears `pointStatuses`. But a collection left over from an abandoned run could still finish after that and write a stale status into the fresh dictionary. I add a `collectionGeneration` counter. `OnCalibrationStarted` increments it and clears the dictionary while holding `collectionLock`, taking the `pointStatuses` lock inside it. Each collection captures the generation when it starts. When it finishes, it takes `collectionLock`, compares its generation with the current one, and only writes on a match, again with the `pointStatuses` lock nested inside. The lock order is always `collectionLock` then `pointStatuses`, so the two paths cannot deadlock.

I deliberately leave `lastCollection` in place on restart. The new run's first collection still joins any straggler, so the device never sees overlapping collections even across runs.

Recalibration follows the same path. `controller.RecalibratePoints` probably shows the points again and calls `OnCalibrationSampleStart` for each, so it does not go through `OnCalibrationStarted`. The generation stays the same, and new statuses overwrite the old ones by position, as the existing comment describes. The second `OnCalibrationResult` waits again before computing. Because the first pass has already waited, no collection can still be running when `DiscardCalibrationData` is called for the invalid points.

`TooManyFailed` also reads `pointStatuses.Count` outside the lock, and the else branch checks `pointStatuses.Count == 0` outside it too. I move the zero check into `TooManyFailed` and take both counts inside a single lock. The empty case then returns true, and the caller just tests `TooManyFailed()`. The behaviour is the same as today: no statuses means the result is marked failed rather than dividing by zero. The comment about that moves along with the check. The comment in `CollectDataAsync` about concurrent writes changes too. Writes are now serialized among themselves but still race with readers and with a restart, so the lock stays.

Callers see no change in signatures. `TobiiEyeTracker` still builds the proxy with the same four arguments, and tests that construct it with a `ThreadRunner` keep working. `onDone` is still forwarded at once, so point timing is unchanged. The only differences a caller would notice are these: the result arrives after the last collection instead of possibly before it, a failed collection now counts as a Failure instead of vanishing, and collections happen one after another.

A test should pin down several things. With a host whose `CollectData` blocks briefly and records how many calls are active at once, that count should never exceed one, and `ComputeAndApply` should only be called after every collection has returned. A host that fails the last point slowly should cause that point to be discarded and recalibrated. A host that throws from `CollectData` should produce a Failure status rather than a crash. Another worthwhile case starts a calibration, starts it again while a slow collection from the first run is still pending, and checks that the stale status does not appear in the second run's result.

@@ -34,6 +34,21 @@
 		private IAsyncRunner asyncRunner;
 		private bool hasRecalibrated;
 		private Dictionary<Vector2, CalibrationStatus> pointStatuses;
+		/// <summary>
+		/// Guards the collection chain and the generation. When both locks are taken, this one is
+		/// taken before the lock on pointStatuses.
+		/// </summary>
+		private readonly object collectionLock = new object();
+		/// <summary>
+		/// The most recently started collection thread. Each collection joins the one started
+		/// before it, so joining this thread waits for every collection.
+		/// </summary>
+		private Thread lastCollection;
+		/// <summary>
+		/// Incremented whenever a calibration starts; collections from an earlier generation do
+		/// not record their status.
+		/// </summary>
+		private int collectionGeneration;
 
 		public TobiiCalibrationProxy(ITobiiProSDK host, IUnityRunner runner, ICalibrationController controller, IAsyncRunner asyncRunner)
 		{
@@ -43,6 +58,8 @@
 			this.asyncRunner = asyncRunner;
 			pointStatuses = new Dictionary<Vector2, CalibrationStatus>();
 			hasRecalibrated = false;
+			lastCollection = null;
+			collectionGeneration = 0;
 		}
 
 		/// <summary>
@@ -52,7 +69,13 @@
 		public void OnCalibrationStarted()
 		{
 			hasRecalibrated = false;
-			lock(pointStatuses) pointStatuses.Clear();
+			lock(collectionLock)
+			{
+				// Collections still running from an earlier calibration keep their place in the
+				// chain, but their statuses are no longer recorded.
+				collectionGeneration++;
+				lock(pointStatuses) pointStatuses.Clear();
+			}
 			outer.OnCalibrationStarted();
 		}
 
@@ -77,17 +100,57 @@
 		{
 			// The outer listener gets onDone right away, so the point's timing does not wait on
 			// this thread.
-			new Thread(() => CollectDataAsync(screenPos)).Start();
+			lock(collectionLock)
+			{
+				var previous = lastCollection;
+				var generation = collectionGeneration;
+				var collection = new Thread(() => CollectDataAsync(screenPos, previous, generation));
+				lastCollection = collection;
+				// Started while holding the lock, so a thread read from lastCollection can always
+				// be joined.
+				collection.Start();
+			}
 			outer.OnCalibrationSampleStart(screenPos, index, onDone);
 		}
 
-		private void CollectDataAsync(Vector2 screenPos)
-		{
-			var status = host.CollectData(screenPos);
-			// Collection threads write concurrently, so access is locked; a repeated position
-			// overwrites its earlier status.
-			lock(pointStatuses)
-				pointStatuses[screenPos] = status;
+		private void CollectDataAsync(Vector2 screenPos, Thread previous, int generation)
+		{
+			// The device collects one point at a time, so this collection waits for the one
+			// started before it; points are collected in the order they were shown.
+			if(previous != null)
+				previous.Join();
+			CalibrationStatus status;
+			try
+			{
+				status = host.CollectData(screenPos);
+			}
+			catch(Exception e)
+			{
+				// An exception must not escape this thread; the point counts as failed instead,
+				// so it is weighed in the result and can be retried.
+				Debug.LogException(e);
+				status = CalibrationStatus.Failure;
+			}
+			// Statuses are read on other threads and cleared on restart, so access is locked; a
+			// repeated position overwrites its earlier status.
+			lock(collectionLock)
+			{
+				if(generation != collectionGeneration)
+					return;
+				lock(pointStatuses)
+					pointStatuses[screenPos] = status;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every collection started so far has finished and recorded its status.
+		/// </summary>
+		private void WaitForCollections()
+		{
+			Thread last;
+			lock(collectionLock) last = lastCollection;
+			if(last != null)
+				last.Join();
 		}
 
 
@@ -119,6 +182,9 @@
 
 		private void OnCalibrationResultAsync()
 		{
+			// The result and the failed points are only judged once every collection has
+			// finished.
+			WaitForCollections();
 			// Starts as a failed, empty result, so that the exceptions caught below still yield
 			// something to report.
 			var abstResult = new CalibrationResult()
@@ -164,9 +230,7 @@
 			else
 			{
 				host.LeaveCalibrationMode();
-                // With no collected statuses, the result is treated as failed instead of dividing
-                // by zero in TooManyFailed.
-                if (pointStatuses.Count == 0 || TooManyFailed())
+                if (TooManyFailed())
                 {
                     abstResult.WasSuccess = false;
                 }
@@ -177,8 +241,16 @@
 		private bool TooManyFailed()
 		{
 			int numSuccess;
-			lock(pointStatuses) numSuccess = pointStatuses.Count(p => p.Value == CalibrationStatus.Success);
-			var numPoints = (float)pointStatuses.Count;
+			float numPoints;
+			lock(pointStatuses)
+			{
+				numSuccess = pointStatuses.Count(p => p.Value == CalibrationStatus.Success);
+				numPoints = pointStatuses.Count;
+			}
+			// With no collected statuses, the result is treated as failed instead of dividing
+			// by zero.
+			if(numPoints == 0)
+				return true;
 			// Example: 5 successes out of 9 gives 0.56, which is below 0.67, so the calibration
 			// fails.
 			return (numSuccess / numPoints) < POINT_SUCCESS_FRACTION;
